Scripted dialogs in the UI tests can fail in ways that are hard to read or that do not show up at all. The 20-second safety timeout is counted from the start of the whole script, so in a long script a dialog that a step would answer can be cancelled just because earlier work took time. A stray dialog that no step expects is closed quietly and the test still passes. When a script does fail, all it says is that a queue was not empty. Each dialog should get its own time limit. Any dialog that nobody answers should fail the test. The failure should name the dialogs that were closed and the steps that never ran.

Script runs an action that opens modal dialogs and answers them from a queue of steps. A WinForms Timer ticks every 150 ms and finds the newest visible form in Application.OpenForms. If the front step matches that form, the timer dequeues the step and calls its Act through BeginInvoke. Separately, if the Stopwatch started at the top of Script has run past 20000 ms and the top form did not exist before the script, the timer cancels and closes that form so the test does not hang. When open() returns, Assert.Empty(queue) checks that every step was used.

The timeout has two real problems. First, the watch is started once for the whole script. Second, the timeout branch is tested before the step-matching branch. Suppose a script takes 25 seconds to reach its second dialog, for example because open() does slow work between dialogs. When that dialog appears, the elapsed time is already over 20000, so the first tick cancels and closes it even though the next step would match it. The step never runs and the failure says only that the queue still holds one item. The cause is invisible.

The second problem is the reverse. Suppose every step has been used and the program then shows one more message box that the script does not expect, such as a confirmation. The timer closes it with Cancel once the 20 seconds run out, open() returns, the queue is empty and Assert.Empty passes. The safety net meant to make a test "fail instead of hanging", as the comment in the tick says, makes it pass instead. That is a check the helper seems to promise but does not perform.

Third, when something does go wrong, the report is xunit's dump of a non-empty Queue<Step>. Steps are only a pair of delegates, so the dump says nothing about which dialog was expected. The test author has to guess which of several message boxes or forms the script tripped on.

So the helper needs three things. Each dialog should get its own time. A dialog closed by the safety net should be a failure. The failure message should say what was expected and what appeared.

For the time limit I restart the stopwatch whenever the top form changes. That includes changes to null between dialogs, tracked in a local that holds the form last seen on top. I also restart it when a step is dispatched, because an Act may leave its form open for a later step of the same type. I also swap the two branches so that matching comes first. A dialog that the current step matches is then always answered, whatever the clock says. The safety net only fires for a form that has sat on top for more than 20 seconds with no matching step. I considered just raising the limit, but any fixed script-wide budget has the same flaw as the current one. A per-dialog limit matches what the comment means by a dialog "no step answers".

For the report, a step needs a name. I add a public Name field to Step. Steps made by On<T> get typeof(T).Name. Steps made by Answer get "MessageBoxForm answered " followed by the result, so two message-box steps with different answers can be told apart. The field is optional. Code elsewhere that builds a Step with only Matches and Act still compiles, and the report shows "an unnamed step" for it. The existing fields and the On and Answer signatures do not change, so current callers get the same behaviour apart from the stricter result.

To describe a form I add a public Describe helper. It gives the type name and the quoted title, and for a form whose type name is MessageBoxForm it adds the message text read through Get from msgbox_text. That is the same field and the same test that Answer already uses, so it adds no new assumption about the message box. Each time the safety net closes a dialog, the tick saves this description before closing it. It also notes what the script was waiting for at that moment: either "while waiting for" and the name of the front step, or "after the last step" when the queue is empty.

After open() returns, the test fails if any step is left or any dialog was closed unanswered. The message comes from a small Report method. It lists each step that was never reached and each dialog that was closed unanswered, one per line, built with a StringBuilder. That needs System.Text added to the imports. I use Assert.True(false, message) instead of Assert.Fail so the code works on any xunit version the project has. The old case of a leftover step still fails, now with its name. No existing check is loosened.

Take the 25-second example again. Under the present lines, the second dialog is closed at its first tick and the test fails with an unreadable queue. Under the new lines, the dialog's clock starts at zero when it becomes the top form. The next tick sees that the step matches, and the dialog is answered. Now take the stray confirmation shown three seconds after the last step. Today it is cancelled at the 20-second mark of the script and the test passes. With the change it is cancelled 20 seconds after it appeared, and the test fails with a line like: Dialog closed unanswered: MessageBoxForm "Confirm": Discard changes? after the last step.

There are some edge cases. A form that existed before the script, such as the main form, is never closed by the safety net. The before list still guards that, and the main form becoming top again only restarts the clock without harm. A dialog that appears out of order, where a step exists but for a different type, waits its 20 seconds, is closed, and is reported together with the name of the step it blocked. That is exactly the case where the old message helped least. Restarting the clock when a step is dispatched means a form answered by an Act that keeps it open gets a fresh 20 seconds for the next step.

Describe runs inside the timer tick. For a MessageBoxForm it relies on msgbox_text being there, as Answer already does. For every other form it reads only GetType().Name and Text, which always exist. The queue is read only on the test's thread, by the tick and after open() returns, so the extra reads need no synchronisation, just as before.

The doc comment on Script now says what the timeout is measured from and that an unanswered dialog fails the test, because the old wording no longer covers it. A test of the helper itself should pin down three things. A matching dialog shown after more than 20 seconds of script is still answered. A dialog with no step fails the script and its title appears in the message. A step whose dialog never comes is named in the failure.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -91,11 +92,14 @@
 		/// Runs open(), which shows modal dialogs, and answers them in order: each step waits
 		/// until the newest open form is of its type, then acts on it (after the current event).
 		/// Message boxes are steps too (type name MessageBoxForm); each message's text is added
-		/// to messages.
+		/// to messages. A dialog that stays on top for 20 seconds with no step for it is closed,
+		/// and the test fails, naming the dialogs closed so and the steps never reached.
 		/// </summary>
 		public static void Script(Action open, params Step[] steps)
 		{
 			Queue<Step> queue = new Queue<Step>(steps);
+			List<string> unanswered = new List<string>();
+			Form shown = null;
 			Stopwatch watch = Stopwatch.StartNew();
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			Timer timer = new Timer();
@@ -108,16 +112,26 @@
 					if (form.Visible)
 						top = form;
 				}
-				if (watch.ElapsedMilliseconds > 20000 && top != null && !before.Contains(top))
+				if (top != shown)
+				{
+					// Each dialog gets its own time, however long the steps before it took.
+					shown = top;
+					watch = Stopwatch.StartNew();
+				}
+				if (queue.Count > 0 && top != null && queue.Peek().Matches(top))
+				{
+					Step step = queue.Dequeue();
+					watch = Stopwatch.StartNew();
+					top.BeginInvoke(new MethodInvoker(() => step.Act(top)));
+				}
+				else if (watch.ElapsedMilliseconds > 20000 && top != null && !before.Contains(top))
 				{
 					// A dialog no step answers: close it, so the test fails instead of hanging.
+					unanswered.Add(Describe(top) + (queue.Count > 0
+						? " while waiting for " + NameOf(queue.Peek())
+						: " after the last step"));
 					top.DialogResult = DialogResult.Cancel;
 					top.Close();
-				}
-				else if (queue.Count > 0 && top != null && queue.Peek().Matches(top))
-				{
-					Step step = queue.Dequeue();
-					top.BeginInvoke(new MethodInvoker(() => step.Act(top)));
 				}
 			};
 			timer.Start();
@@ -130,18 +144,46 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			Assert.Empty(queue);
+			if (queue.Count > 0 || unanswered.Count > 0)
+				Assert.True(false, Report(queue, unanswered));
+		}
+
+		/// <summary>Why a script failed: the steps no dialog came for, and the dialogs no step answered.</summary>
+		static string Report(IEnumerable<Step> waiting, List<string> unanswered)
+		{
+			StringBuilder text = new StringBuilder("The script did not run as written.");
+			foreach (Step step in waiting)
+				text.AppendLine().Append("Step never reached: ").Append(NameOf(step));
+			foreach (string dialog in unanswered)
+				text.AppendLine().Append("Dialog closed unanswered: ").Append(dialog);
+			return text.ToString();
+		}
+
+		static string NameOf(Step step)
+		{
+			return step.Name ?? "an unnamed step";
+		}
+
+		/// <summary>A form as a failure names it: its type, its title and, for a message box, its text.</summary>
+		public static string Describe(Form form)
+		{
+			string text = form.GetType().Name + " \"" + form.Text + "\"";
+			if (form.GetType().Name == "MessageBoxForm")
+				text += ": " + Get<string>(form, "msgbox_text");
+			return text;
 		}
 
 		public class Step
 		{
+			/// <summary>What the step waits for, as a failed script reports it.</summary>
+			public string Name;
 			public Func<Form, bool> Matches;
 			public Action<Form> Act;
 		}
 
 		public static Step On<T>(Action<T> act) where T : Form
 		{
-			return new Step { Matches = f => f is T, Act = f => act((T)f) };
+			return new Step { Name = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) };
 		}
 
 		/// <summary>Answers a message box, keeping its text.</summary>
@@ -149,6 +191,7 @@
 		{
 			return new Step
 			{
+				Name = "MessageBoxForm answered " + result,
 				Matches = f => f.GetType().Name == "MessageBoxForm",
 				Act = f =>
 				{
